The stock overview can only answer for the current day. Once midnight passes, nobody can see what an item opened with, took in, sold and closed at on an earlier date, although the dated manifest and sales lines are still there. Let the user pick an earlier day and get that day's opening stock, movements, sales and closing stock, with column headings that no longer say today, yesterday or current stock. When no day is picked, or the picked day is not in the past, the screen must show what it shows now.

GetStockInfo takes its day from the clock: `today` is `DateTime.Now` formatted as yyyyMMdd, and that string goes into every manifest and sales subquery. The five manifest sums compare the first ten characters of `ManifestID` with a two-letter prefix plus that day, and the two sales sums compare the stripped `BuyTime` with it. Nothing on the form can alter the day, so a question about last Tuesday has no answer here, even though the rows that would answer it carry their dates.

Swapping the day string alone would be wrong. The query selects `Stock` as the current stored quantity, and the header comment says the row walk backs the day's movements out of it to fill `Stock0`. That works only because nothing comes after today. For an earlier day, everything between that day and now would still be inside `Stock`, and the opening figure would be off by exactly that amount.

So an earlier day needs two steps. First the stored quantity is wound back to the close of the chosen day by taking off every movement dated after it. Then the existing subtraction takes off the chosen day's own movements and arrives at the opening figure. The second step already exists; the first is what I have to supply.

I put the winding back into the SQL, under the same alias `Stock`. The row walk then keeps reading the columns it reads now. The alternative is extra result columns for the later movements, but the grid may generate a visible column for any alias it does not know, and I would have to strip them again before binding. Writing the closing figure back into the returned table is also possible, but if that column came back with an integer type, a fractional result would be rounded. One expression under the old alias avoids both.

The later movements must be counted by the same rules as the day's own, or opening plus movements will not meet the closing figure. The signs, the choice of `InDepot` or `OutDepot`, and the `BuyFlag` list would otherwise stand twice in long string literals. I therefore build the manifest sums in `ManifestSum` and the sales quantity in `SalesCount`, and each takes the day comparison as text: either equal to the chosen day or greater than it. `jine` is never wound back, so it stays in place and only uses the equal form.

The comparison itself changes shape a little. A greater-than test on ten characters that include the prefix would let other manifest kinds through, since any prefix sorting later would pass. I split it: the first two characters must equal the kind, and the eight from position three are compared with the day. For equality this is the same condition as before. For greater-than, text in yyyyMMdd form sorts in date order, so a plain string comparison is enough, and the same holds for `BuyTime` once its dashes are gone.

An example shows the difference. Say an item holds 50 now. On 5 January it had a purchase of 20 and sales of 10; on 6 January, which is today, a purchase of 15 and sales of 8. The present lines give `Caigou` 15, `shuliang` -8 and an opening figure of 50 - 15 + 8 = 43. Nothing on the screen can show the 5th.

With 5 January chosen, `Stock` becomes 50 - 15 + 8 = 43, the close of that day. The day's columns show 20 and -10, and the opening figure is 43 - 20 + 10 = 33. Read forwards, 33 plus 20 minus 10 gives 43, and that plus 15 minus 8 gives the 50 held now. With no day chosen, `stock` is the bare column as today and the result is 43 for the opening and 50 at the end, as before.

Nulls need care inside the expression. A sum over no rows yields NULL, and one NULL would blank the whole subtraction, so each term is wrapped in `COALESCE`, and so is `Stock` itself. An item with no stored quantity is thus treated as zero for an earlier day and shows a number in the last column. The path for today does not use the wrapped expression, so an empty quantity there stays empty.

For the choice of day I use a `DateTimePicker` with its check box shown and unticked. A picker that merely started on today's date would hold that date after midnight, and a form left open overnight would then answer for yesterday, whereas the present code asks the clock on each run. Unticked means today, whenever that is. A ticked date only counts if it lies before today; today itself or a future date falls back to the current view, which the headings then state openly. I read `DateTime.Today` once per run so that the comparison and the query cannot straddle midnight.

The headings have to follow, because 昨日库存, 今日采购 and 现库存 would be false for an earlier day. `SetDayHeaders` switches the opening column, the five manifest columns and the last column, and restores the present texts for today. It runs after the table is bound, so a failed query leaves the old headings with the old rows. I reach the columns by name through `gvGoods.Columns` and not through the form's fields, since a grid that generates its columns may replace the column objects when it binds, while the names carry over.

There are limits. The wound-back figure is only as good as the dated lines: a quantity altered directly, or by a manifest kind other than JH, TH, DB and PD, cannot be undone here and stays in the result. The opening figure for today already rests on the same assumption, but it reaches further the older the day is. The headings also do not name the date, so an exported sheet for an earlier day probably has to be labelled by whoever saves it.

Cost grows only where it is needed. An earlier day adds six correlated subqueries per item, and the greater-than ones cover more rows the further back the day lies. The expression is built only for an earlier day, so the default view keeps its present load. I accept the slower answer for a lookup that is probably occasional.

A test should fix the two-day example above, checking 33 and 43 for the 5th and 43 and 50 for the unticked box. It should also include a transfer out on the later day, a returned sale with `CountFlag` -1 and a gift with `CountFlag` 0, so the signs are proven on the winding-back side too. Further cases are an item with no later movements, whose close must equal its stored quantity, and a ticked future date, which must give the same rows and headings as no tick. Last, going from an earlier day back to today must bring back 昨日库存 and 现库存.

@@ -2,9 +2,11 @@
  * Shows a read-only grid of stock items for depot and place '00', optionally limited to one menu
  * class, and works out each item's opening figure for the day. On load the class list is read, an
  * all-classes entry with ID 0 is put first, and GetStockInfo runs; the find button runs it again
- * with the current choice. GetStockInfo builds one query whose correlated subqueries sum today's
- * manifest lines by ID prefix and today's sales lines. It then walks the returned rows and backs
- * those movements out of the current Stock to fill Stock0. The grid columns bind to the query's
+ * with the current choice. The day is today unless an earlier one is ticked in the date box.
+ * GetStockInfo builds one query whose correlated subqueries sum that day's manifest lines by ID
+ * prefix and that day's sales lines; for an earlier day Stock is first wound back to that day's
+ * close. It then walks the returned rows and backs those movements out of Stock to fill Stock0.
+ * The grid columns bind to the query's
  * aliases, and the Excel button exports the grid as it is shown.
  */
 using System;
@@ -24,6 +26,8 @@
         private Button btnFind;
         private ComboBox cmbType;
         private Label lbType;
+        private DateTimePicker dtpDay;
+        private Label lbDay;
         private DataGridViewTextBoxColumn PlaceID;
         private DataGridViewTextBoxColumn ClassName;
         private DataGridViewTextBoxColumn MenuID;
@@ -79,37 +83,55 @@
         {
             try
             {
-                string today = DateTime.Now.ToString("yyyyMMdd");
-
-                // Each manifest subquery compares the first ten characters of ManifestID, a
-                // two-letter type prefix plus today's yyyyMMdd, and keeps only manifests whose
-                // InDepot or OutDepot is '00'. Outgoing kinds are multiplied by -1 so they come
-                // back as negative amounts.
-                string caigou = " (select sum(Amount) from TBManifestList where TBManifestList.MenuID=ViewMenuList.MenuID and substr(ManifestID,1,10)='JH" + today + "' and ManifestID in (select ManifestID from TBManifest where InDepot='00')) Caigou, ";
-                string tuihuo = " (select sum(Amount)*-1 from TBManifestList where TBManifestList.MenuID=ViewMenuList.MenuID and substr(ManifestID,1,10)='TH" + today + "' and ManifestID in (select ManifestID from TBManifest where OutDepot='00')) Tuihuo, ";
+                // An unticked date box means today, read from the clock on every run; a ticked
+                // date counts only when it lies in the past.
+                DateTime today = DateTime.Today;
+                DateTime day = today;
+                if (dtpDay.Checked && dtpDay.Value.Date < today)
+                {
+                    day = dtpDay.Value.Date;
+                }
+                bool isToday = day == today;
+
+                // yyyyMMdd text sorts in date order, so both tests are plain string comparisons.
+                string onDay = "='" + day.ToString("yyyyMMdd") + "'";
+                string afterDay = ">'" + day.ToString("yyyyMMdd") + "'";
+
+                // Outgoing kinds are multiplied by -1 so they come back as negative amounts.
+                string caigou = ManifestSum("JH", "InDepot", "sum(Amount)", onDay) + " Caigou, ";
+                string tuihuo = ManifestSum("TH", "OutDepot", "sum(Amount)*-1", onDay) + " Tuihuo, ";
                 // diaoru and diaochu share the DB prefix and differ only in whether depot '00' is
                 // the receiving side or the sending side.
-                string diaoru = " (select sum(Amount) from TBManifestList where TBManifestList.MenuID=ViewMenuList.MenuID and substr(ManifestID,1,10)='DB" + today + "' and ManifestID in (select ManifestID from TBManifest where InDepot='00')) diaoru, ";
-                string diaochu = " (select sum(Amount)*-1 from TBManifestList where TBManifestList.MenuID=ViewMenuList.MenuID and substr(ManifestID,1,10)='DB" + today + "' and ManifestID in (select ManifestID from TBManifest where OutDepot='00')) diaochu, ";
-                string pandian = " (select sum(Amount) from TBManifestList where TBManifestList.MenuID=ViewMenuList.MenuID and substr(ManifestID,1,10)='PD" + today + "' and ManifestID in (select ManifestID from TBManifest where OutDepot='00')) pandian, ";
-                
-                // BuyTime is stored with dashes, so they are stripped to compare against the
-                // yyyyMMdd string. Quantities are counted as the sales statistics count them:
-                // returns (BuyFlag 2, CountFlag -1) take back what their order line added, and
-                // gifts (BuyFlag 3, CountFlag 0) count in full, as both moved the stock.
-                string shuliang = "(SELECT CAST(SUM(Counts*case CountFlag when 0 then 1 else CountFlag end) AS decimal(18, 1))*-1 FROM TBEndConsumList WHERE "
-                                + " TBEndConsumList.MenuID=ViewMenuList.MenuID and " 
-                                + " PlaceID='00' and "
-                                + " REPLACE(SUBSTR(BuyTime,1, 10), '-', '')='" + today + "' AND (BuyFlag=1 OR BuyFlag=2 OR BuyFlag=3 OR BuyFlag=5 OR BuyFlag=12 OR BuyFlag=52)) shuliang, ";
+                string diaoru = ManifestSum("DB", "InDepot", "sum(Amount)", onDay) + " diaoru, ";
+                string diaochu = ManifestSum("DB", "OutDepot", "sum(Amount)*-1", onDay) + " diaochu, ";
+                string pandian = ManifestSum("PD", "OutDepot", "sum(Amount)", onDay) + " pandian, ";
+
+                string shuliang = SalesCount(onDay) + " shuliang, ";
+
+                // For an earlier day every later movement is taken off the stored quantity, which
+                // leaves the stock at the close of that day. The terms carry the same signs as
+                // the columns above; a sum without rows is NULL and counts as 0.
+                string stock = "Stock ";
+                if (!isToday)
+                {
+                    stock = "COALESCE(Stock,0)"
+                          + "-COALESCE(" + ManifestSum("JH", "InDepot", "sum(Amount)", afterDay) + ",0)"
+                          + "-COALESCE(" + ManifestSum("TH", "OutDepot", "sum(Amount)*-1", afterDay) + ",0)"
+                          + "-COALESCE(" + ManifestSum("DB", "InDepot", "sum(Amount)", afterDay) + ",0)"
+                          + "-COALESCE(" + ManifestSum("DB", "OutDepot", "sum(Amount)*-1", afterDay) + ",0)"
+                          + "-COALESCE(" + ManifestSum("PD", "OutDepot", "sum(Amount)", afterDay) + ",0)"
+                          + "-COALESCE(" + SalesCount(afterDay) + ",0) Stock ";
+                }
+
                 // jine multiplies ZPrice*Counts by CountFlag as stored and counts BuyFlag 1, 3 and
                 // 5 only, a narrower set than shuliang uses.
                 string jine = "(SELECT CAST(SUM(ZPrice * Counts*CountFlag) AS decimal(18, 1)) FROM TBEndConsumList WHERE " 
                             + " TBEndConsumList.MenuID=ViewMenuList.MenuID and "
                             + " PlaceID='00' and "
-                            + " REPLACE(SUBSTR(BuyTime,1, 10), '-', '')='" + today + "' AND (BuyFlag=1 OR BuyFlag=3 OR BuyFlag=5)) jine, ";
+                            + " REPLACE(SUBSTR(BuyTime,1, 10), '-', '')" + onDay + " AND (BuyFlag=1 OR BuyFlag=3 OR BuyFlag=5)) jine, ";
 
                 // '0' Stock0 only reserves a column that the row loop writes into later; Stock is
-                // the item's current stored quantity.
+                // the item's current stored quantity, or its closing stock for an earlier day.
                 strCom = "SELECT " + "'总仓库' PlaceID," 
                        +"(SELECT ClassName"+ ParamInfo.LANGUAGE_FLAG 
                        +" FROM TBMenuClass WHERE ClassID=ViewMenuList.ClassID) ClassName," 
@@ -123,7 +145,7 @@
                        + pandian
                        + shuliang
                        + jine
-                       + "Stock " 
+                       + stock
                        + "FROM ViewMenuList " 
                        + "WHERE IsStock='1' AND ClassID<>2  ";
 
@@ -184,6 +206,7 @@
                 }
 
                 gvGoods.DataSource = tbGoods;
+                SetDayHeaders(isToday);
             }
             catch (Exception ex)
             {
@@ -191,6 +214,46 @@
                 // box.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Subquery over one item's manifest lines of one kind. ManifestID starts with a two-letter
+        /// kind followed by yyyyMMdd; dayTest is the comparison applied to that date. Only
+        /// manifests whose depotField is '00' are kept.
+        /// </summary>
+        private string ManifestSum(string kind, string depotField, string sumText, string dayTest)
+        {
+            return " (select " + sumText + " from TBManifestList where TBManifestList.MenuID=ViewMenuList.MenuID"
+                 + " and substr(ManifestID,1,2)='" + kind + "' and substr(ManifestID,3,8)" + dayTest
+                 + " and ManifestID in (select ManifestID from TBManifest where " + depotField + "='00'))";
+        }
+
+        /// <summary>
+        /// Subquery for one item's sold quantity, negative because it leaves the stock.
+        /// </summary>
+        private string SalesCount(string dayTest)
+        {
+            // BuyTime is stored with dashes, so they are stripped to compare against the
+            // yyyyMMdd string. Quantities are counted as the sales statistics count them:
+            // returns (BuyFlag 2, CountFlag -1) take back what their order line added, and
+            // gifts (BuyFlag 3, CountFlag 0) count in full, as both moved the stock.
+            return "(SELECT CAST(SUM(Counts*case CountFlag when 0 then 1 else CountFlag end) AS decimal(18, 1))*-1 FROM TBEndConsumList WHERE "
+                 + " TBEndConsumList.MenuID=ViewMenuList.MenuID and "
+                 + " PlaceID='00' and "
+                 + " REPLACE(SUBSTR(BuyTime,1, 10), '-', '')" + dayTest + " AND (BuyFlag=1 OR BuyFlag=2 OR BuyFlag=3 OR BuyFlag=5 OR BuyFlag=12 OR BuyFlag=52))";
+        }
+
+        private void SetDayHeaders(bool isToday)
+        {
+            // Columns are looked up by name because binding may replace the column objects.
+            string prefix = isToday ? "今日" : "当日";
+            gvGoods.Columns["Stock0"].HeaderText = isToday ? "昨日库存" : "期初库存";
+            gvGoods.Columns["Caigou"].HeaderText = prefix + "采购";
+            gvGoods.Columns["Tuihuo"].HeaderText = prefix + "退货";
+            gvGoods.Columns["diaoru"].HeaderText = prefix + "调入";
+            gvGoods.Columns["diaochu"].HeaderText = prefix + "调出";
+            gvGoods.Columns["pandian"].HeaderText = prefix + "盘点";
+            gvGoods.Columns["Stock"].HeaderText = isToday ? "现库存" : "期末库存";
         }
 
         private void btnFind_MouseLeave(object sender, EventArgs e)
@@ -288,6 +351,8 @@
             this.btnFind = new System.Windows.Forms.Button();
             this.cmbType = new System.Windows.Forms.ComboBox();
             this.lbType = new System.Windows.Forms.Label();
+            this.dtpDay = new System.Windows.Forms.DateTimePicker();
+            this.lbDay = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gvGoods)).BeginInit();
             this.SuspendLayout();
             // 
@@ -539,6 +604,26 @@
             this.lbType.Text = "商品类别";
             this.lbType.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // dtpDay
+            // 
+            this.dtpDay.Checked = false;
+            this.dtpDay.CustomFormat = "yyyy-MM-dd";
+            this.dtpDay.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpDay.Location = new System.Drawing.Point(530, 19);
+            this.dtpDay.Name = "dtpDay";
+            this.dtpDay.ShowCheckBox = true;
+            this.dtpDay.Size = new System.Drawing.Size(130, 21);
+            this.dtpDay.TabIndex = 193;
+            // 
+            // lbDay
+            // 
+            this.lbDay.Location = new System.Drawing.Point(440, 21);
+            this.lbDay.Name = "lbDay";
+            this.lbDay.Size = new System.Drawing.Size(84, 18);
+            this.lbDay.TabIndex = 192;
+            this.lbDay.Text = "查询日期";
+            this.lbDay.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // TotalStockM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -549,6 +634,8 @@
             this.Controls.Add(this.btnFind);
             this.Controls.Add(this.cmbType);
             this.Controls.Add(this.lbType);
+            this.Controls.Add(this.dtpDay);
+            this.Controls.Add(this.lbDay);
             this.Name = "TotalStockM";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "综合库存查询";
